Prefetch coverage always follows links to one fixed depth. A caller that needs only the targets and their ancestors, or just the first ring of linked entries, still gets every identity three hops out and prefetches content it never uses. Let callers of the synchronous coverage ask for a shallower depth, refusing values outside the supported range. Callers that give no depth must keep today's result.

Covered takes the entries and the targets and nothing else, so the depth of the walk is not the caller's to choose. Item-only targets aside, what decides where links stop being collected is the comparison of level with the constant LinkLevels, which is 3. At that level an entry and its parent chain are held and the walk moves on without reading links. That suits a complete prefetch, but a caller with a smaller need has no way to say so, and it cannot trim the answer afterwards either, because the returned collection is plain Guids with no record of the level each came from.

The cut-off is already one comparison, so I make that comparison use a linkLevels argument. I put it on a second Covered that takes three arguments, and the two-argument form forwards to it with LinkLevels. The entries seam calls Covered(this, targets), and that call keeps compiling and keeps its present depth. An optional parameter would be shorter, but it would change the signature of an existing public method, which matters to anything already compiled against it or using it as a delegate. FromSeamAsync gets no depth of its own here; its callers pass only the entries, targets and a token, and a narrower asynchronous form can follow if someone needs it.

I treat LinkLevels as the ceiling as well as the default. The need is to fetch less, and the constant is what keeps the walk bounded, so letting a caller exceed it would be a different decision. A value below 0 or above 3 throws ArgumentOutOfRangeException instead of being clamped, since a silently shortened result would look like complete coverage. The null checks stay ahead of the range check, so a null argument is still reported first. The summary on LinkLevels describes it as the number of hops expanded, which is no longer true of every call, so it has to say default and largest.

Take held entries A, B, C, D and E without parents, where each links to the next and A is an ordinary target. Today the answer is A, B, C and D, because D sits at level 3 and its links are not read. The two-argument call still gives those four. With linkLevels 1, B is the last level, so the answer is A and B. With linkLevels 0 it is A alone. If A had a parent P, P would be in the answer at 0 too, because HoldChain runs before the cut-off is tested. With linkLevels 4 the call throws.

A test should pin that chain at depths 0, 1 and 3, check that depth 3 equals the two-argument result, and include a parent at depth 0 so that ancestors are not lost with the links. It should also cover -1 and 4 as refused values. Cyclic links probably need no new case, since a smaller depth only ends the same walk sooner.

@@ -9,7 +9,8 @@
 public static class ContentfulPrefetchCoverage
 {
     /// <summary>
-    /// The number of link hops expanded past the targets; level 0 is the targets themselves, so
+    /// The default and largest number of link hops expanded past the targets; level 0 is the
+    /// targets themselves, so
     /// with 3 the walk reaches links of links of links, and the entries found at level 3 get
     /// ancestors but no further links.
     /// </summary>
@@ -39,11 +40,35 @@
     public static IReadOnlyCollection<Guid> Covered(
         IContentfulPilotEntries entries,
         IReadOnlyCollection<ContentfulPrefetchTarget> targets)
-    {
-        // Both arguments are required; null targets inside the collection are tolerated and
-        // filtered out below.
+        => Covered(entries, targets, LinkLevels);
+
+    /// <summary>
+    ///     The identities a prefetch of the given link depth covers: each held target and its ancestor chain, then
+    ///     the outgoing link targets level by level up to <paramref name="linkLevels" />, each with its own ancestor
+    ///     chain. With 0 only the targets and their ancestors are covered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="linkLevels" /> is negative or greater than <see cref="LinkLevels" />.
+    /// </exception>
+    public static IReadOnlyCollection<Guid> Covered(
+        IContentfulPilotEntries entries,
+        IReadOnlyCollection<ContentfulPrefetchTarget> targets,
+        int linkLevels)
+    {
+        // The entries and the targets are required; null targets inside the collection are
+        // tolerated and filtered out below.
         ArgumentNullException.ThrowIfNull(entries);
         ArgumentNullException.ThrowIfNull(targets);
+
+        // The walk never goes past LinkLevels, so a deeper request is refused rather than
+        // silently cut short.
+        if (linkLevels is < 0 or > LinkLevels)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(linkLevels),
+                linkLevels,
+                $"The link depth must be between 0 and {LinkLevels}.");
+        }
 
         HashSet<Guid> held = [];
         // Null targets and the empty Guid are dropped, so they never reach Find or the result.
@@ -85,9 +110,9 @@
                 // frontier entries contribute edges.
                 HoldChain(entries, entry, held);
 
-                // The last level only holds entries and their chains, which bounds the walk at
-                // LinkLevels hops.
-                if (level == LinkLevels)
+                // The last requested level only holds entries and their chains and collects no
+                // edges, which bounds the walk at linkLevels hops.
+                if (level == linkLevels)
                 {
                     continue;
                 }
